Looking up the hair colour data for a character costs more than it should. Every call creates short-lived garbage and walks through the colour table, even though the table never changes once it is loaded. Character models ask for this data whenever their hair is coloured, so crowded scenes feed the garbage collector for nothing. Make repeated lookups cheap and allocation-free, with the same results for every colour number.

GetHairColorData already avoids the expensive part, reading the HairColor resource, by keeping the parsed entries in the static hairColorDatas. What remains is the cost of each call after that. The entries sit in a List, and the answer comes from Find with a lambda that captures the hairColor parameter. The capture means a fresh closure object and a fresh delegate on every call, and Find then invokes that delegate entry by entry until a ColorNo matches. HumanModel passes the result straight into setting the hair material colour, so the method probably runs for each character whose hair is set up, and that garbage adds up under Unity's collector.

The table is filled once and only ever searched by ColorNo, so I want it keyed by that number: hairColorDatas becomes a Dictionary from int to HairColorData, and the lookup becomes a TryGetValue. A plain for loop over the list would also remove the garbage, but it would keep the scan for no benefit. An array indexed directly by hairColor would be leaner still, yet it assumes each entry's ColorNo equals its position or at least stays within the table size. The present code matches on ColorNo and never relies on position, so I do not want to introduce that assumption.

Two details keep the results identical. Find returns the first match, so if two entries carried the same ColorNo the earlier one must win; I only add an entry when its key is absent, which also avoids the exception Add would throw on a duplicate. ColorNo is compared with an int today, and an explicit cast to int makes the key type clear whatever integral type it is declared with. I am assuming that nothing alters ColorNo after an entry is built, which is probably so for resource data but worth checking in HairColorData.

Take hairColor 5, assuming the entries carry numbers 0 to 23 in order. At present the call allocates the closure and delegate, makes six comparisons and returns the sixth entry. With the keyed table it does one hash lookup, allocates nothing and returns the same object. For hairColor 30 under the same assumption, Find runs through all 24 entries and returns null; TryGetValue fails at once and the method falls through to the same null. A negative number behaves likewise.

Loading keeps its behaviour. A missing resource leaves the cache null, the method returns null and the next call tries again, and the cache is still assigned before the loop fills it. The first call keeps its parsing cost, plus a little for hashing. A test should check that every colour number in the resource yields an entry with that ColorNo, that asking twice gives the same instance, and that an unknown number gives null. A profiler check that a second lookup allocates nothing would pin down the actual gain.

@@ -301,21 +301,28 @@
 	
 	public static HairColorData GetHairColorData(int hairColor) {
 		// The colour table is read from the HairColor resource on first use, one entry for each of
-		// the 24 custom colour indices. If the resource is missing, the cache stays null and the
-		// load is tried again on the next call.
+		// the 24 custom colour indices, and is keyed by ColorNo so that later calls neither scan
+		// nor allocate. If the resource is missing, the cache stays null and the load is tried
+		// again on the next call.
 		if (hairColorDatas == null) {
 			Dictionary<string, object> jd = ResourceLoad.Json ("HairColor");
 			if (jd != null) {
-				hairColorDatas = new List<HairColorData>();
+				hairColorDatas = new Dictionary<int, HairColorData>(CountCustomHairColor);
 				for (int idx = 0; idx < CountCustomHairColor; idx++) {
-					hairColorDatas.Add (new HairColorData (jd, idx));
+					HairColorData data = new HairColorData (jd, idx);
+					int colorNo = (int)data.ColorNo;
+					// The first entry wins if a ColorNo appears more than once.
+					if (hairColorDatas.ContainsKey (colorNo) == false) {
+						hairColorDatas.Add (colorNo, data);
+					}
 				}
 			}
 		}
-		if (hairColorDatas != null) {
-			// Returns null when no entry has the requested ColorNo.
-			return hairColorDatas.Find(f => f.ColorNo == hairColor);
-		}
+		HairColorData found;
+		if (hairColorDatas != null && hairColorDatas.TryGetValue (hairColor, out found)) {
+			return found;
+		}
+		// No table, or no entry with the requested ColorNo.
 		return null;
 	}
 
@@ -332,7 +339,7 @@
 	}
 	
 	[NonSerialized]
-	private static List<HairColorData> hairColorDatas;
+	private static Dictionary<int, HairColorData> hairColorDatas;	// Key: ColorNo
 	private byte hair;
 	private byte hairCol;
 	private byte beard;
